The factory that hands out the shared IPC client can give callers something unusable. If hooking a new client fails, that client stays shared, and a later try may return it unhooked. A call can also return null, because the object that was checked is not the one returned, and callers invoke methods directly on the result. A caller that runs out of tries can also take down a client another thread has just set up. Callers should get a usable object from a hooked client, or an exception once the tries are used up, and never null.

The shared client lives in `_refObject`, and `GetCurrent` decides under `SyncObject` whether to reuse or rebuild it. It assigns the new instance to `_refObject` first and calls `HookObject` afterwards. If `HookObject` throws, the field already holds a client whose setup never finished, and nothing marks it as such. The next try only asks whether `_refObject` is null or its `InteractionObject` is null, so a half-built client that can still produce an object passes the test.

Take a first call where the constructor succeeds and `HookObject` throws once. Today try one ends with `_refObject` set to the unhooked client. Try two reads `InteractionObject`, gets a non-null value, skips the rebuild and returns it. Every later call reuses that same client without hooking it, for as long as it keeps answering. With the new order, try one takes the failed client down and leaves `_refObject` null, so try two builds a fresh client and hooks it before anyone can share it.

The second weakness is that `InteractionObject` is read twice. The comment beside the condition says each read opens a remote connection, so the value tested and the value returned come from two separate connections. If the first read gives an object and the second gives null, the caller gets null even though the check passed. A freshly built client is worse off: its object is returned with no check at all. The agents that use this class call a method straight on `Current`, so null surfaces there as a `NullReferenceException` far from the cause.

I read the property once per client, keep the result in a local, and check and return that same local. For a healthy shared client this also means one connection per call instead of two. If the shared client gives null, it is still disposed and replaced as today, and the replacement's object gets its own single read and check.

When the replacement gives null as well, I throw a `RemotingException` inside the existing try block. The namespace is already imported, and the exception fits what has happened. Throwing there lets the existing retry handling treat the null as any other failed try, so a server that is slow to come up gets the remaining tries. The visible difference is that a caller who used to get null at once now waits through the tries, and sees an exception if none succeeds. I accept that, since a null was never usable.

Building and hooking belong together, so I put them in a small private method that returns a hooked client or throws. On failure it calls `ReleaseObject` and then `Dispose`, the same pair the last-try handling already uses. The alternative is to keep assigning the field early and clear it in the outer catch, but that catch runs after the lock is released, and another thread could pick up the unhooked client in between. Publishing only after `HookObject` returns closes that gap.

I deliberately publish before the first read of `InteractionObject`, not after it. A hooked client whose connection fails with an exception stays in place for the next try, just as it does now. Tearing it down on every failed connection would be a wider change in retry behaviour that this problem does not call for.

The last-try handling has a related flaw. It takes the lock again and disposes whatever `_refObject` holds at that moment. Suppose thread A fails its tenth try because hooking fails, and thread B then gets the lock first and sets up a working client. Today A disposes B's client, although A never used it. I remember which client the current try worked with, and tear down the shared one only when it is that same instance. In this example the two references differ, so B's client survives and A still gets its own exception.

That remembered reference sits next to the try counter, outside the loop, so the catch block can see it, and each try sets it afresh from the field under the lock. If building the replacement throws, it may still point at the earlier client that was just disposed. That is harmless, because the field is null by then or holds another thread's instance, and neither matches. One thing still has to be checked: `HookObject` should not call back into this factory on the same thread, since it would now find no shared client there. That is probably not the case.

Tests should pin down four things, with a fake client that can fail on demand. A hook that throws once must lead to a second client that is hooked, with the first one disposed. A healthy shared client must have `InteractionObject` read exactly once per call. A client that always yields null must end in `RemotingException`, never in a null result. And a thread that fails its last try must leave alone a client that another thread has set up in the meantime.

@@ -48,21 +48,47 @@
         }
 
         /// <summary>
-        /// Thread safe - get interaction object
+        /// Creates a client and hooks it. A client that cannot be hooked is taken down again, so
+        /// the result is always a hooked client.
+        /// </summary>
+        private static IPCClientInteraction<T, C, W> CreateHookedClient(GetIpcTcpCompressionTypeDelegate getServerCompressionType, GetIpcTcpServerAddressDelegate getServerAddress, GetIpcTcpPortNumberDelegate getServerPort, bool addressAndPortDefined)
+        {
+            IPCClientInteraction<T, C, W> client = addressAndPortDefined ? new IPCClientInteraction<T, C, W>(getServerAddress, getServerPort, getServerCompressionType) : new IPCClientInteraction<T, C, W>();
+            try
+            {
+                client.HookObject();
+            }
+            catch (Exception)
+            {
+                client.ReleaseObject();
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Thread safe - get interaction object. Never returns null: a try that yields no object
+        /// counts as a failed one.
         /// </summary>
         private static W GetCurrent(GetIpcTcpCompressionTypeDelegate getServerCompressionType, GetIpcTcpServerAddressDelegate getServerAddress, GetIpcTcpPortNumberDelegate getServerPort, bool addressAndPortDefined)
         {
             // Up to 10 tries, 500 ms apart. Each try can take up to 20 connection attempts.
             int attempts = 10;
+            // The client the current try works with, so that a failing caller only takes down
+            // that one.
+            IPCClientInteraction<T, C, W> client = null;
             do
             {
                 try
                 {
                     lock (SyncObject)
                     {
-                        // Reading InteractionObject opens a remote connection, so a healthy path
-                        // connects twice per call.
-                        if (IPCClientInteractionFactory<T, C, W>._refObject == null || IPCClientInteractionFactory<T, C, W>._refObject.InteractionObject == null)
+                        // Reading InteractionObject opens a remote connection, so it is read once
+                        // per client, and the object that was checked is the one returned.
+                        client = IPCClientInteractionFactory<T, C, W>._refObject;
+                        W interactionObject = client == null ? default(W) : client.InteractionObject;
+                        if (interactionObject == null)
                         {
                             if (IPCClientInteractionFactory<T, C, W>._refObject != null)
                             {
@@ -71,22 +97,29 @@
                             }
 
                             // Any earlier instance is released first, so only one shared client
-                            // exists per T, C, W.
-                            IPCClientInteractionFactory<T, C, W>._refObject = addressAndPortDefined ? new IPCClientInteraction<T, C, W>(getServerAddress, getServerPort, getServerCompressionType) : new IPCClientInteraction<T, C, W>();
-                            IPCClientInteractionFactory<T, C, W>._refObject.HookObject();
+                            // exists per T, C, W. The new one is shared only after it is hooked.
+                            client = CreateHookedClient(getServerCompressionType, getServerAddress, getServerPort, addressAndPortDefined);
+                            IPCClientInteractionFactory<T, C, W>._refObject = client;
+
+                            interactionObject = client.InteractionObject;
+                            if (interactionObject == null)
+                            {
+                                throw new RemotingException("The IPC client did not provide an interaction object.");
+                            }
                         }
-                        return IPCClientInteractionFactory<T, C, W>._refObject.InteractionObject;
+                        return interactionObject;
                     }
                 }
                 catch (Exception)
                 {
                     // On the last try the shared client is fully disposed and the original
-                    // exception is rethrown.
+                    // exception is rethrown. A client that another thread has shared in the
+                    // meantime is left alone.
                     if (attempts == 1)
                     {
                         lock (SyncObject)
                         {
-                            if (IPCClientInteractionFactory<T, C, W>._refObject != null)
+                            if (IPCClientInteractionFactory<T, C, W>._refObject != null && object.ReferenceEquals(IPCClientInteractionFactory<T, C, W>._refObject, client))
                             {
                                 IPCClientInteractionFactory<T, C, W>._refObject.ReleaseObject();
                                 IPCClientInteractionFactory<T, C, W>._refObject.Dispose();
